One dalNonTRDays object can only be relied on for a single report. The database connection is opened when the object is created and killed when the first report ends, so a second report on the same object runs on a connection that is already gone. Error text from an earlier failure can also be taken for the later report's own. Each report should work regardless of what ran before it, and the connection should be held only while a report runs. Creating the object should open nothing, so a connection failure surfaces from the report call.

The fault is a mismatch of lifetimes. The constructor creates one ldclasslibrary, keeps it in gobjldclasslib and calls DBConnection.Initconnection on it, so the connection belongs to the object. Each of the three report methods then calls DBConnection.Kill on that same field in its finally block, as if the connection belonged to the call. Both cannot be right, and nothing opens the connection again after the first Kill.

Take one instance and call GetNonTradeDays, then GetMonthlyTradingVolume with the filter "A,B". Today the first call passes gobjldclasslib to Clientinactive and kills it on the way out. The second call still writes its history entry, with "A" as the exchange, and then hands the killed gobjldclasslib to getMonthlyTradingvolume. What exactly happens there depends on Kill, but the report probably fails or comes back with an error text. So the history claims a report that never had a working connection.

With the new lines the same two calls behave alike. The first opens a connection, records its entry under code 1813, runs Clientinactive and kills that connection. The second creates another ldclasslibrary, opens it, records "A" as the exchange, passes the full "A,B" to getMonthlyTradingvolume and kills its own connection. Neither call touches anything the other has closed.

There is a second carry-over in the same field. After the report, each method copies gobjldclasslib.gcErrormessage and throws if ErrorHelper.HasError says so. Nothing in these methods clears that text before a report. Suppose the first report leaves "Timeout" there: the call throws "Timeout", and unless the library resets the text itself, a later call on the same object could throw "Timeout" again for a report that had no such problem. A new ldclasslibrary for each report rules this out without my having to know how the library treats old messages.

The smallest repair would be to call Initconnection again at the top of each method on the existing gobjldclasslib. I don't want that. It assumes a killed ldclasslibrary can be opened a second time, which I would have to check, and it leaves the stale error text in place. It would also open the connection twice for the first report, once in the constructor and once in the method.

Another choice is to stop killing the connection in the methods and release it when the object is disposed. That makes the constructor's ownership consistent, but it relies on every caller disposing the object. Callers that never had to do so would start holding connections open. The existing finally blocks show that releasing at the end of each report is the intended behaviour, so I keep that half and move the opening to match it.

That gives a clear owner: the report call. I put the sequence into one private method, RunReport, which opens the connection, records the history, loads the table, checks the error text and kills the connection. The three public methods differ only in which history arguments they pass and which library method builds the table, so those two calls go in as delegates. Writing the open and kill pair out three times would work too, but the pairing is exactly what went wrong here, and I would rather have it stand in one place.

Order matters inside RunReport. Today, if Initconnection throws, the object never exists and no history entry is written. I keep that by opening the connection before the history is recorded. The history is still written before the report runs, so a report that fails afterwards is still recorded, as the present comment in GetNonTradeDays promises.

Initconnection stays outside the try block. If it throws, there is no open connection to release, and calling Kill on an object that never got one could raise a second exception and hide the first. The present constructor doesn't call Kill on that path either. Once the connection is open, every exit passes through the finally block, including a failure while the history is being written.

One change is visible to callers. A connection failure now comes out of the report method instead of the constructor. Code that creates the object and asks for the report under the same error handling notices nothing, but a caller that guards only the constructor should be checked. In return, an object that is created and never asked for a report no longer holds a connection that no report method gets round to killing.

The report helpers, objgen and objInsOfBooks, are still created by each method and disposed in its finally block. RunReport kills the connection before it returns or throws, so the helper is still disposed after the connection is released, on success and on failure. The helper is now built before the connection opens. Clientinactive and the other two report methods receive the connection as an argument, so that should be harmless, but it is worth confirming that the helper constructors don't expect an open connection.

The delegates capture the method's arguments and the helper. RunReport invokes both before it returns, so setting the helper to null in the finally block can't affect them. The history calls keep their arguments exactly, including the "Nov 27 2015" text and the single exchange, and the error is still thrown as an Exception carrying the library's text. gobjldclasslib and the gcErrormessage field lose their purpose, since both values now live only as long as one report. The comment at the top of the file describes the old single connection, so it has to change too.

I don't claim the object is safe for simultaneous use. Each call now has its own connection, but all three still store their result in Gdtbdata, so two threads sharing one instance could receive each other's table. Reports run one after another are what this fixes, and the header comment should promise no more than that.

The behaviour to pin down is the sequence. On one instance, a test against a test database should request two different reports and expect both tables, then request the same report twice and compare the results. Another should make the first report fail and check that the second succeeds and doesn't repeat the first message. A third should use an unreachable database and check that construction succeeds, that the report call throws, and that no history entry appears, provided the history can be inspected separately. Because DBConnection is called statically, these are probably integration tests rather than isolated ones.

@@ -1,11 +1,11 @@
 /*
- * Produces the non-trading-days, monthly trading volume and franchisee turnover reports on one
- * ldclasslibrary connection, which the constructor opens. Each method follows the same steps. It
- * builds a history description from the date flag, records it with
- * dalLDClassLibrary.OptionHistory, runs its report and stores the table in a shared field. It then
- * checks gcErrormessage, and in finally it calls DBConnection.Kill and disposes its report helper.
- * Because Initconnection runs only once, any later call on the same instance follows an earlier
- * Kill.
+ * Produces the non-trading-days, monthly trading volume and franchisee turnover reports. Each
+ * method builds a history description from the date flag, hands its history call and its report
+ * call to RunReport, stores the table in a shared field and disposes its report helper in finally.
+ * RunReport opens an ldclasslibrary connection for that one report, records the history entry with
+ * dalLDClassLibrary.OptionHistory, runs the report, checks gcErrormessage and calls
+ * DBConnection.Kill in finally. No connection outlives the report it was opened for, so one
+ * instance can produce several reports, one after another.
  */
 using System;
 using System.Data;
@@ -27,8 +27,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1823")]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private modUser CurrUserObj = null;
-		private string gcErrormessage;
-		private ldclasslibrary gobjldclasslib = null;
 		/// <summary>
 		/// Each method assigns this field and returns it, so each call replaces the previous call's
 		/// table.
@@ -37,9 +35,51 @@
 
         public dalNonTRDays(modUser vCurrUserObj)
         {
-            this.gobjldclasslib = new ldclasslibrary();
+            // No connection is opened here; RunReport opens one for each report.
             this.CurrUserObj = vCurrUserObj;
-            DBConnection.Initconnection(this.CurrUserObj, gobjldclasslib, "");
+        }
+
+        /// <summary>
+        /// Runs one report on a connection that is opened for it and killed when it ends, whether
+        /// it succeeds or fails.
+        /// </summary>
+        /// <param name="recordHistory">Writes the history entry of the report.</param>
+        /// <param name="loadReport">Builds the report table on the connection it is given.</param>
+        /// <returns>The table that loadReport built.</returns>
+        private DataTable RunReport(Action<dalLDClassLibrary> recordHistory, Func<ldclasslibrary, DataTable> loadReport)
+        {
+            DataTable ldtbReport = null;
+
+            // A new object for every report: the previous one has been killed, and its
+            // gcErrormessage may still hold the text of an earlier failure.
+            var objldclasslib = new ldclasslibrary();
+
+            // Opened before the history entry is written, so that no entry is recorded when
+            // Initconnection throws. It stays outside the try block because there is nothing to
+            // kill in that case.
+            DBConnection.Initconnection(this.CurrUserObj, objldclasslib, "");
+            try
+            {
+                // The history entry is written before the report runs, so it is recorded even if
+                // the report fails.
+                var objHistory = new dalLDClassLibrary(this.CurrUserObj);
+                recordHistory(objHistory);
+
+                ldtbReport = loadReport(objldclasslib);
+
+                string lcErrormessage = objldclasslib.gcErrormessage;
+                // This HasError form only tests the text, and lcErrormessage is thrown unchanged.
+                if (ErrorHelper.HasError(lcErrormessage))
+                {
+                    throw new Exception(lcErrormessage);
+                }
+            }
+            finally
+            {
+                DBConnection.Kill(objldclasslib);
+            }
+
+            return ldtbReport;
         }
 
         public DataTable GetNonTradeDays(int tnEntiredate, DateTime tdStartdate, DateTime tdEnddate, int tnEntirebranch, string tcBranchcode, DateTime tdTodaydate,int tnAcrosssegment)
@@ -68,25 +108,15 @@
                 string strOption = @"Non Trading Days: From " + lcstring2.ToString() + "";
                 string strfilter = "Cash Market: GENERAL BUSINESS INFORMATION";
                 int intsubopt = 1813;
-                var objLDClassLib = new dalLDClassLibrary(this.CurrUserObj);
-                // The history entry is written before Clientinactive runs, so it is recorded even
-                // if the report fails.
-                objLDClassLib.OptionHistory(strfilter, strOption, intsubopt, "Nov 27 2015");
-
-                Gdtbdata = objgen.Clientinactive(tnEntiredate, tdStartdate, tdEnddate, tnEntirebranch, tcBranchcode, tdTodaydate, gobjldclasslib, tnAcrosssegment);
-
-                gcErrormessage = gobjldclasslib.gcErrormessage;
-                // This HasError form only tests the text, and gcErrormessage is thrown unchanged.
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
+
+                Gdtbdata = RunReport(
+                    objHistory => objHistory.OptionHistory(strfilter, strOption, intsubopt, "Nov 27 2015"),
+                    objldclasslib => objgen.Clientinactive(tnEntiredate, tdStartdate, tdEnddate, tnEntirebranch, tcBranchcode, tdTodaydate, objldclasslib, tnAcrosssegment));
             }
             finally 
             { 
-                // Kill runs before the helper is disposed, on both the success and the failure
-                // path.
-                DBConnection.Kill(this.gobjldclasslib); 
+                // RunReport has killed the connection by now, on both the success and the failure
+                // path, so only the helper is left to dispose.
                 objgen.Dispose();
                 objgen = null;
             }
@@ -125,22 +155,16 @@
                     string[] tenant = tcExchangefilter.Split(',');
                     exchange = tenant[0];
                 }
-                var objLDClassLib = new dalLDClassLibrary(this.CurrUserObj);
-                objLDClassLib.OptionHistory(strfilter, strOption, intsubopt, string.Empty, exchange, string.Empty, 0, true);
 
                 // The report receives the full comma-separated filter, not just its first entry.
-                Gdtbdata = objInsOfBooks.getMonthlyTradingvolume(tnEntiredate, tdStartdate, tdEnddate, tcExchangefilter, gobjldclasslib);
-
-                gcErrormessage = gobjldclasslib.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
+                Gdtbdata = RunReport(
+                    objHistory => objHistory.OptionHistory(strfilter, strOption, intsubopt, string.Empty, exchange, string.Empty, 0, true),
+                    objldclasslib => objInsOfBooks.getMonthlyTradingvolume(tnEntiredate, tdStartdate, tdEnddate, tcExchangefilter, objldclasslib));
             }
             finally 
             {
-                // The connection is released and the helper disposed even when the report throws.
-                DBConnection.Kill(this.gobjldclasslib);
+                // The helper is disposed even when the report throws; RunReport has already
+                // released the connection.
                 objInsOfBooks.Dispose();
                 objInsOfBooks = null;
             }
@@ -179,22 +203,16 @@
                     string[] tenant = tcExchangefilter.Split(',');
                     exchange = tenant[0];
                 }
-                var objLDClassLib = new dalLDClassLibrary(this.CurrUserObj);
-                objLDClassLib.OptionHistory(strfilter, strOption, intsubopt, string.Empty, exchange, string.Empty, 0, true);
 
                 // tcExchangefilter is passed whole, together with tnIncludePrevYear.
-                Gdtbdata = objInsOfBooks.getSebiTurnTab(tnEntiredate, tdStartdate, tdEnddate, tcExchangefilter, gobjldclasslib, tnIncludePrevYear);
-
-                gcErrormessage = gobjldclasslib.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrormessage))
-                {
-                    throw new Exception(gcErrormessage);
-                }
+                Gdtbdata = RunReport(
+                    objHistory => objHistory.OptionHistory(strfilter, strOption, intsubopt, string.Empty, exchange, string.Empty, 0, true),
+                    objldclasslib => objInsOfBooks.getSebiTurnTab(tnEntiredate, tdStartdate, tdEnddate, tcExchangefilter, objldclasslib, tnIncludePrevYear));
             }
             finally 
             {
-                // Releases the shared connection and disposes this method's helper on every exit.
-                DBConnection.Kill(this.gobjldclasslib);
+                // Disposes this method's helper on every exit; RunReport has already released the
+                // connection.
                 objInsOfBooks.Dispose();
                 objInsOfBooks = null;
             }
